The herd tests only seed saved animals for stage 1. The helper always writes stage 1 keys and always gives the animal a facing of 90 degrees. Stage 2's own saved herd is therefore never loaded in any test. The menu-back round trip only compares positions, not steps, types, facing or a dead animal's state. Farm levels are each checked in a separate, uneven way, and the escape path checks the count but not where the animals stood. I want tests that pin down each stage's saved herd, the full round trip and the farm-level mapping.

The fixture's SaveAnimal helper builds every key from the literal "STAGELEVEL1AnimalInfo" plus the index. It always stores ROTY as 90f. Every seeded herd is therefore a stage 1 herd, and every seeded animal faces the same way. The file says several times that each stage keeps its own herd. Herd_SavedHerdLoadsAndAnimalsPastTheDayLimitAreDead shows half of that: stage 2 gets three default STEP1 animals when stage 1 has a saved herd. The other half is never checked. Nothing shows that stage 2 reads a herd saved under its own prefix, or that stage 1 ignores it. With the current helper, no test can even set that up.

I want the helper to take the stage and the facing. All existing callers write stage 1 animals at 90 degrees, and their meaning is clear as they stand. So I keep the five-argument SaveAnimal as a thin form that forwards to a new seven-argument one with stage 1 and 90f. Rewriting every call site would touch two tests without making either of them clearer. The key prefix moves into a small AnimalKey(stage, i). The new tests need to read back the same keys the game writes, and spelling the prefix in one place keeps the seeding and the reading from drifting apart.

For example, SaveAnimal(0, 2, 1, pos, now) currently writes STAGELEVEL1AnimalInfo0NOWSTEP = 2 and ...ROTY = 90. With the new form it still writes exactly those keys. SaveAnimal(2, 1, 3, 0, pos, date, 270f) writes STAGELEVEL2AnimalInfo1NOWSTEP = 3, NOWTYPE = 0 and ROTY = 270, which the old helper had no way to express. The stored format is unchanged: same names, same integer and float types, and the date still as text. The existing seeding behaves exactly as before.

Two more helpers cut repetition. SeedHerd(stage, count) sets the FirstRun flag and the AnimalCount for a stage. These two lines precede every seeded herd, and with a stage parameter they are easy to get wrong by hand. Positions() returns each animal's local position in herd order. The menu-back test already builds that list twice inline, and the new round-trip and escape checks need it too. The existing test switches to the helper with the same expression, so its comparison is unchanged. The helper returns List<Vector3>, so the file needs System.Collections.Generic.

For stage 2's own herd, the stage 1 prefs seed a two-animal stage 2 herd and open stage 2. Stage 1 first shows its default m_nCreateCount animals, because nothing was saved for it. The test then goes through MenuBackButton to 02_Stage2 and expects exactly two animals. The first is saved as step 0 and type 3, so it loads as STEP1 and TYPE4, following the zero-based mapping the existing test documents. Its child is named TYPE4, and it sits at its saved position with a y angle of 45. The second is eight days old, which the existing test places past the death limit, so it is DIE and STEP4. This covers the loader running with the stage 2 prefix end to end. It also shows that a non-default facing is applied rather than a constant.

The menu-back round trip currently only compares positions, the saved count and two position keys for animal 2. A loader that ignored NOWSTEP, NOWTYPE or ROTY, or a saver that wrote the enum off by one, would pass. The new test seeds a STEP3 TYPE2 animal facing 45 degrees and a STEP5 animal eight days old, then leaves through the menu. It reads back the stored step 2, type 1 and ROTY of about 45 for animal 0. It then re-enters and checks that the herd is the same: the first animal is STEP3, TYPE2 and still at 45 degrees, and the second is still STEP5 and DIE.

The DIE check matters because it depends on the creation date surviving the save. If the saver stamped the current time, the old animal would come back alive. The rotation checks use three-decimal precision, as the existing rotation assertion does, because localEulerAngles is a float reconstructed from a quaternion.

A second menu-back test covers the save side of stage separation. It starts on stage 1 with stage 2 open, leaves once so stage 1's herd is written, and records stage 1's animal 0 POSX. It then enters stage 2, captures its positions and leaves again. After that, STAGELEVEL2AnimalCount is 3 and STAGELEVEL2AnimalInfo0POSX matches stage 2's first animal. Stage 1's count and POSX are untouched. Re-entering stage 2 gives back the same positions.

This catches a saver that ignores the current stage and overwrites stage 1's keys. The loader test alone would not catch that, since stage 1 keeps running on defaults. Positions are compared right after the 0.5 s wait and before the click, which is the same pattern the existing round trip relies on.

The farm-level checks are spread out today. Level 3 checks fence, limit, label and camera. Level 8 checks fence and limit. Level 0 is only reached through stage 2 and checks fence, limit and camera distance. I add a Theory over the three levels the file already knows: 0 gives Fence1 and 10, 3 gives Fence2 and 25, and 8 gives Fence4 and 80. Each case checks the active fence string, m_nLimitCount, the AnimalCount label and both camera values against m_pFarmInfo at that level.

For level 0 the label must read "3/10", and for level 8 "3/80". The first run always creates the three default animals. Each case also asserts that Engine.Errors is empty. The existing level-3 Fact stays, and no check is loosened. The Theory adds the label and the camera start position at levels 0 and 8, which nothing checks today. Level 8 reads m_pFarmInfo[8], which probably exists since the game accepts level 8 as an upgrade level; a missing entry would fail loudly there rather than pass silently.

The escape test checks that the count and the first-run flag are saved on quit, but not the positions. Time stops on the first escape. Positions captured before that escape should match the POSX and POSZ of every saved animal after the second escape. I add that loop and mend the comment to say the positions are saved as well. The existing asserts stay as they are.

The header comment says SaveAnimal writes one animal and that each stage keeps its own upgrade level and herd. I extend it to mention the stage and facing, the fuller round-trip comparison and separate save keys per stage, so it does not undersell the new tests. The comment above SaveAnimal gains a line saying the short form writes a stage 1 animal facing 90 degrees. The key-layout comment moves with the body into the new overload and still describes it correctly: STAGELEVEL1AnimalInfo0POSX is what AnimalKey(1, 0) plus POSX gives.

There are a few edge cases. TYPE4 and a STEP4 for saved step 3 assume the enums continue the numbering the existing test shows; the shop's five types make TYPE4 probable. The STAGELEVEL2 prefix for FirstRun and AnimalCount follows the stage 1 pattern, and the new stage 2 tests are what confirm it. No public name changes. Every existing call to the five-argument SaveAnimal still compiles and writes the same keys.

@@ -1,11 +1,13 @@
 /*
  * Checks how stage 1 and stage 2 build themselves from saved state: farm level, fences, animal
  * limit and camera; a herd seeded or saved in PlayerPrefs; and the shop list. SaveAnimal writes
- * one animal in the key layout the loader reads, so tests can set up a herd before the stage
- * starts. Other tests let the game save through the menu-back and escape paths, then re-enter and
- * compare. Each stage keeps its own upgrade level and herd, which the stage-switch tests rely on.
+ * one animal of either stage, with its facing, in the key layout the loader reads, so tests can
+ * set up a herd before the stage starts. Other tests let the game save through the menu-back and
+ * escape paths, then re-enter and compare the count, positions, steps, types and facing. Each
+ * stage keeps its own upgrade level, herd and save keys, which the stage-switch tests rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,18 +22,45 @@
 		return string.Join(" ", PlayScene.instance.m_goFence.Where(f => f.activeSelf).Select(f => f.name));
 	}
 
+	// Each animal's local position in herd order, to compare a herd before leaving and after
+	// re-entering.
+	static List<Vector3> Positions()
+	{
+		return AnimalManager.instance.GetAnimalData().Select(a => a.m_goChild.transform.localPosition).ToList();
+	}
+
+	// The prefix of one saved animal's keys, as in STAGELEVEL2AnimalInfo0.
+	static string AnimalKey(int stage, int i)
+	{
+		return "STAGELEVEL" + stage + "AnimalInfo" + i;
+	}
+
+	// Marks a stage as already run with count saved animals, so the loader reads them instead of
+	// creating the defaults.
+	static void SeedHerd(int stage, int count)
+	{
+		PlayerPrefs.SetInt("STAGELEVEL" + stage + "FirstRun", 1);
+		PlayerPrefs.SetInt("STAGELEVEL" + stage + "AnimalCount", count);
+	}
+
 	// The keys as the game writes them: NOWSTEP shares 0 with START, so its name is the enum's.
+	// This form writes a stage 1 animal facing 90 degrees.
 	static void SaveAnimal(int i, int step, int type, Vector3 pos, DateTime created)
+	{
+		SaveAnimal(1, i, step, type, pos, created, 90f);
+	}
+
+	static void SaveAnimal(int stage, int i, int step, int type, Vector3 pos, DateTime created, float rotY)
 	{
 		// The key is the stage prefix, the animal index and the enum member's name, as in
 		// STAGELEVEL1AnimalInfo0POSX; the date is stored as text.
-		string key = "STAGELEVEL1AnimalInfo" + i;
+		string key = AnimalKey(stage, i);
 		PlayerPrefs.SetInt(key + StageInfoManager.SAVEANIMALINFO.NOWSTEP, step);
 		PlayerPrefs.SetInt(key + StageInfoManager.SAVEANIMALINFO.NOWTYPE, type);
 		PlayerPrefs.SetInt(key + StageInfoManager.SAVEANIMALINFO.NOWSTATE, (int)AnimalManager.ANIMALSTATE.GROWING);
 		PlayerPrefs.SetFloat(key + StageInfoManager.SAVEANIMALINFO.POSX, pos.x);
 		PlayerPrefs.SetFloat(key + StageInfoManager.SAVEANIMALINFO.POSZ, pos.z);
-		PlayerPrefs.SetFloat(key + StageInfoManager.SAVEANIMALINFO.ROTY, 90f);
+		PlayerPrefs.SetFloat(key + StageInfoManager.SAVEANIMALINFO.ROTY, rotY);
 		PlayerPrefs.SetString(key + StageInfoManager.SAVEANIMALINFO.CREATEDATE, created.ToString());
 	}
 
@@ -51,6 +80,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(0, "Fence1", 10)]
+	[InlineData(3, "Fence2", 25)]
+	[InlineData(8, "Fence4", 80)]
+	public void PlayScene_FarmLevelTakesFenceLimitAndCameraFromItsEntry(int level, string fence, int limit)
+	{
+		// Every farm level shows one fence set, limits the herd and places the camera from its own
+		// farm info entry; the default herd of three fills the count label.
+		Game.Stage1(() => PlayerPrefs.SetInt("PlayStage1Upgrade0", level));
+		var info = UpgradeManager.instance.m_pFarmInfo[level];
+		Assert.Equal(fence, ActiveFences());
+		Assert.Equal(limit, AnimalManager.instance.m_nLimitCount);
+		Assert.Equal("3/" + limit, Game.Text("AnimalCount"));
+		SmoothFollow cam = PlayScene.instance.m_pCamera;
+		Assert.Equal(info.m_vStartPos, cam.target.localPosition);
+		Assert.Equal(info.m_fWantedDistance, cam.wantedDistance);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void PlayScene_UpgradeLevelsAreKeptPerStage()
 	{
@@ -123,6 +171,37 @@
 	}
 
 	[Fact]
+	public void Herd_Stage2LoadsItsOwnSavedHerdAndStage1KeepsTheDefaults()
+	{
+		Player p = Game.Stage1(() =>
+		{
+			PlayerPrefs.SetInt("StageOpen2", 1);
+			SeedHerd(2, 2);
+			// Step 0 and type 3 load as STEP1 and TYPE4; the 8-day animal is past the death limit.
+			SaveAnimal(2, 0, 0, 3, new Vector3(-1f, 0f, 17f), DateTime.Now, 45f);
+			SaveAnimal(2, 1, 3, 0, new Vector3(2f, 0f, 19f), DateTime.Now.AddDays(-8), 270f);
+		});
+		// Stage 1 has nothing saved under its own prefix and creates the defaults.
+		Assert.Equal(AnimalManager.instance.m_nCreateCount, AnimalManager.instance.GetAnimalData().Count);
+
+		p.Do("click MenuBackButton", "click 02_Stage2", "wait 0.5");
+		Assert.Equal("PlayStage2", Application.loadedLevelName);
+		var herd = AnimalManager.instance.GetAnimalData();
+		Assert.Equal(2, herd.Count);
+		Assert.Equal(AnimalManager.ANIMALSTEP.STEP1, herd[0].m_eNowStep);
+		Assert.Equal(AnimalManager.ANIMALTYPE.TYPE4, herd[0].m_eNowType);
+		Assert.Equal("TYPE4", herd[0].m_goChild.name);
+		Assert.Equal(new Vector3(-1f, 0f, 17f), herd[0].m_goChild.transform.localPosition);
+		Assert.Equal(45f, herd[0].m_goChild.transform.localEulerAngles.y, 3);
+		Assert.NotEqual(AnimalManager.ANIMALSTATE.DIE, herd[0].m_eNowState);
+		Assert.Equal(AnimalManager.ANIMALSTEP.STEP4, herd[1].m_eNowStep);
+		Assert.Equal(AnimalManager.ANIMALTYPE.TYPE1, herd[1].m_eNowType);
+		Assert.Equal(270f, herd[1].m_goChild.transform.localEulerAngles.y, 3);
+		Assert.Equal(AnimalManager.ANIMALSTATE.DIE, herd[1].m_eNowState);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Herd_IntrudersDoNotMakeADeadAnimalSick()
 	{
 		Player p = Game.Stage1(() =>
@@ -142,7 +221,7 @@
 	public void MenuBack_SavesTheHerdAndReenteringGivesTheSameHerd()
 	{
 		Player p = Game.Stage1();
-		var before = AnimalManager.instance.GetAnimalData().Select(a => a.m_goChild.transform.localPosition).ToList();
+		var before = Positions();
 		// Leaving through the menu saves the count and each position, and re-entering puts the
 		// animals back where they were.
 		p.Do("click MenuBackButton");
@@ -151,8 +230,55 @@
 		Assert.Equal(before[2].x, PlayerPrefs.GetFloat("STAGELEVEL1AnimalInfo2POSX"));
 		Assert.Equal(before[2].z, PlayerPrefs.GetFloat("STAGELEVEL1AnimalInfo2POSZ"));
 		p.Do("click 01_Stage1", "wait 0.5");
-		var after = AnimalManager.instance.GetAnimalData().Select(a => a.m_goChild.transform.localPosition).ToList();
+		var after = Positions();
 		Assert.Equal(before, after);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MenuBack_SavesStepTypeAndFacingAndADeadAnimalStaysDead()
+	{
+		Player p = Game.Stage1(() =>
+		{
+			SeedHerd(1, 2);
+			SaveAnimal(1, 0, 2, 1, new Vector3(-2f, 0f, 16f), DateTime.Now, 45f);
+			SaveAnimal(1, 1, 4, 2, new Vector3(1f, 0f, 20f), DateTime.Now.AddDays(-8), 90f);
+		});
+		// Leaving writes the step and type back zero-based and the facing as saved; the creation
+		// date survives, so the old animal is still DIE on re-entry.
+		p.Do("click MenuBackButton");
+		Assert.Equal(2, PlayerPrefs.GetInt("STAGELEVEL1AnimalCount"));
+		Assert.Equal(2, PlayerPrefs.GetInt(AnimalKey(1, 0) + StageInfoManager.SAVEANIMALINFO.NOWSTEP));
+		Assert.Equal(1, PlayerPrefs.GetInt(AnimalKey(1, 0) + StageInfoManager.SAVEANIMALINFO.NOWTYPE));
+		Assert.Equal(45f, PlayerPrefs.GetFloat(AnimalKey(1, 0) + StageInfoManager.SAVEANIMALINFO.ROTY), 3);
+		p.Do("click 01_Stage1", "wait 0.5");
+		var herd = AnimalManager.instance.GetAnimalData();
+		Assert.Equal(2, herd.Count);
+		Assert.Equal(AnimalManager.ANIMALSTEP.STEP3, herd[0].m_eNowStep);
+		Assert.Equal(AnimalManager.ANIMALTYPE.TYPE2, herd[0].m_eNowType);
+		Assert.Equal(45f, herd[0].m_goChild.transform.localEulerAngles.y, 3);
+		Assert.Equal(AnimalManager.ANIMALSTEP.STEP5, herd[1].m_eNowStep);
+		Assert.Equal(AnimalManager.ANIMALSTATE.DIE, herd[1].m_eNowState);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MenuBack_FromStage2SavesUnderItsOwnKeysAndLeavesStage1Alone()
+	{
+		Player p = Game.Stage1(() => PlayerPrefs.SetInt("StageOpen2", 1));
+		p.Do("click MenuBackButton");
+		float stage1X = PlayerPrefs.GetFloat("STAGELEVEL1AnimalInfo0POSX");
+		p.Do("click 02_Stage2", "wait 0.5");
+		var stage2 = Positions();
+		// Stage 2 saves its herd under its own prefix and does not overwrite stage 1's save.
+		p.Do("click MenuBackButton");
+		Assert.Equal(3, PlayerPrefs.GetInt("STAGELEVEL2AnimalCount"));
+		Assert.Equal(stage2[0].x, PlayerPrefs.GetFloat("STAGELEVEL2AnimalInfo0POSX"));
+		Assert.Equal(stage2[0].z, PlayerPrefs.GetFloat("STAGELEVEL2AnimalInfo0POSZ"));
+		Assert.Equal(3, PlayerPrefs.GetInt("STAGELEVEL1AnimalCount"));
+		Assert.Equal(stage1X, PlayerPrefs.GetFloat("STAGELEVEL1AnimalInfo0POSX"));
+		p.Do("click 02_Stage2", "wait 0.5");
+		Assert.Equal(stage2, Positions());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -177,7 +303,9 @@
 	{
 		Player p = Game.Stage1();
 		// Nothing is saved before the first escape. The first escape pauses and stops time; the
-		// second requests quit and saves the herd and the first-run flag.
+		// second requests quit and saves the herd, with every animal's position, and the first-run
+		// flag.
+		var before = Positions();
 		Assert.False(PlayerPrefs.HasKey("STAGELEVEL1AnimalCount"));
 		p.Do("key escape");
 		Assert.NotNull(Game.Find("PopupPausedBG(Clone)"));
@@ -187,6 +315,11 @@
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal(3, PlayerPrefs.GetInt("STAGELEVEL1AnimalCount"));
 		Assert.Equal(1, PlayerPrefs.GetInt("STAGELEVEL1FirstRun"));
+		for (int i = 0; i < before.Count; i++)
+		{
+			Assert.Equal(before[i].x, PlayerPrefs.GetFloat(AnimalKey(1, i) + StageInfoManager.SAVEANIMALINFO.POSX));
+			Assert.Equal(before[i].z, PlayerPrefs.GetFloat(AnimalKey(1, i) + StageInfoManager.SAVEANIMALINFO.POSZ));
+		}
 	}
 
 	[Fact]
